When connection advice finds no library candidate for a joint, the joint carries an empty suggestion list and nothing that explains it. A part with no measured joints likewise yields an empty list. A client cannot tell which joint went unanswered without inspecting every list.

Each joint without candidates should state this in readable text naming its type, its primary part and the parts it connects to. The overall result should gather those statements. If no joint was measured, it should name the part and say how many existing connections are listed. Answered joints should report nothing, and existing fields must keep their values.

MeasuredJointDto ends with Suggestions, a list of library candidates, and ConnectionAdviceResultDto ends with a free-text Message. Neither record says anything of its own when its list is empty. An empty Suggestions list is a perfectly valid value, so a joint that got no answer looks like any other joint until somebody counts its candidates. The same holds one level up: an empty Joints list gives no hint whether the part is free-standing or already has connections that the measurement did not match.

The records already hold everything a useful message needs. The joint knows its JointType, its PrimaryGuid and its SecondaryGuids; the result knows the part's identity and its ExistingConnections. So I derive the text from those values, as a Problem string on the joint and a Problems list on the result. I considered an optional trailing constructor parameter for an error text, but it would stay blank until every place that builds these records filled it in, and it could contradict the lists beside it. A derived property is right as soon as the lists are.

I also leave Message alone. It belongs to whoever builds the result, and probably already has its own wording that clients show. Rewriting it from inside the record would change a text that exists today. Keeping the new statements separate means Message arrives exactly as it was passed in, and the new properties speak only about the lists.

Take a joint of type BasePlate with primary A1, no secondaries and no suggestions. At present it carries two empty lists and no statement about the gap. With the new property, Problem reads "No library connection candidate for the BasePlate joint at A1, which has no secondary parts." If the secondaries are B2 and B3, the ending becomes "at A1 to B2, B3." If there is one suggestion, Problem is the empty string. A joint without secondaries is legitimate, so I word that case as a fact and do not treat it as a fault.

For the result, take a part named COLUMN with profile HEA300, GUID A1, a blank PartKind, no joints and two existing connections. Today that is an empty Joints list beside a list of two. Problems now holds one entry: "No joint measured for unclassified part 'COLUMN' (HEA300, A1); 2 existing connection(s) listed." With no existing connections the count reads 0, which distinguishes a truly unconnected part from a suspicious one. A filled PartKind takes the place of "unclassified". When there are joints, the list holds the non-empty Problem texts in joint order, and it is empty when every joint has a candidate.

Compatibility rests on the constructors. The advisor builds both records positionally, including through a small helper for joints, so I add no parameter and reorder nothing. The new properties have no backing field, so record equality is unaffected. The generated ToString does print public properties, so the new text shows up there. If these records are serialized to clients, which is probable, two additional members appear in the output; that is the purpose, but it still has to be checked that no client rejects unknown members.

There is a small cost: an unanswered joint's text appears both on the joint and in the result's list. I accept that because the joint is useful on its own, while the list spares a client from walking every joint. I use an empty string and not null for "nothing to report", so filtering is a length check and no consumer needs a null test. The filtering needs System.Linq, which becomes a new import, and the summaries of both records should mention what they now report.

Tests should pin down both joint wordings, with and without secondaries, and the empty string once a candidate exists. For the result they should cover one answered and one unanswered joint giving exactly one entry, no joints with zero and with two existing connections, and a blank as well as a filled PartKind. One more check should confirm that Message comes back unchanged in all of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeklaMcpServer.Models
 {
@@ -30,7 +31,8 @@
     /// <summary>
     /// A measured joint at one member: a joint type, the primary part, the
     /// secondary parts it connects to, a description, and a list of
-    /// connection suggestions.
+    /// connection suggestions. A joint without suggestions says so in
+    /// <see cref="Problem"/>.
     /// </summary>
     public sealed record MeasuredJointDto(
         /// <summary>Joint type name, e.g. "BasePlate".</summary>
@@ -43,10 +45,30 @@
         IReadOnlyList<string> SecondaryGuids,
         /// <summary>Library connection candidates for this joint.</summary>
         IReadOnlyList<ConnectionSuggestionDto> Suggestions
-    );
+    )
+    {
+        /// <summary>
+        /// Names the joint when no library candidate was found for it;
+        /// empty when there is at least one suggestion.
+        /// </summary>
+        public string Problem
+        {
+            get
+            {
+                if (Suggestions.Count > 0)
+                    return string.Empty;
+
+                var target = SecondaryGuids.Count == 0
+                    ? ", which has no secondary parts"
+                    : " to " + string.Join(", ", SecondaryGuids);
+                return $"No library connection candidate for the {JointType} joint at {PrimaryGuid}{target}.";
+            }
+        }
+    }
 
     /// <summary>
-    /// Result of a connection-advice call for one part.
+    /// Result of a connection-advice call for one part. Whatever the call
+    /// left unanswered is listed in <see cref="Problems"/>.
     /// </summary>
     public sealed record ConnectionAdviceResultDto(
         string Guid,
@@ -59,7 +81,28 @@
         /// <summary>Connections already present in the model.</summary>
         IReadOnlyList<ExistingConnectionDto> ExistingConnections,
         string Message
-    );
+    )
+    {
+        /// <summary>
+        /// One text per joint without a library candidate, or a single text
+        /// when no joint was measured; empty when every joint has a candidate.
+        /// </summary>
+        public IReadOnlyList<string> Problems
+        {
+            get
+            {
+                if (Joints.Count > 0)
+                    return Joints.Select(j => j.Problem).Where(p => p.Length > 0).ToList();
+
+                var kind = string.IsNullOrWhiteSpace(PartKind) ? "unclassified" : PartKind;
+                return new[]
+                {
+                    $"No joint measured for {kind} part '{Name}' ({Profile}, {Guid}); " +
+                    $"{ExistingConnections.Count} existing connection(s) listed."
+                };
+            }
+        }
+    }
 
     /// <summary>One component-attribute (attribute name/value/type) readback.</summary>
     public sealed record ComponentAttributeValueDto(
